RanLazyContent describes model pieces that arrive after a character is built, but only the waiting half exists. Enabled is fixed to false, a scope has no way to collect a miss, and a callback that WhenReady stores would never run. We want a build to be able to serve late content: missing pieces are collected, fetched once the first loading screen is gone, most urgent build first (lowest priority number), and each waiting redress runs when its last piece is in. A client that ships everything under Resources must behave exactly as it does today.

The class promises a round trip: a build notes what it could not find, the caller asks WhenReady for a callback, and the callback redresses the character when the pieces are in. Only part of that trip exists. Enabled is a constant false, MissScope exposes Misses and Count over a list that nothing in the scope fills, and OnFirstLoadingScreenDropped has an empty body.

The worst gap sits in WhenReady. With Enabled false it always takes the immediate branch, so the last statement, which stores a Waiter, never runs. If someone merely flipped Enabled to true, that statement would park the callback in the waiting dictionary and nothing there would ever call it. Flipping the property is therefore not a fix; the delivery side has to exist first.

I want Enabled to follow from a fact and not be a switch that can lie. If it is true exactly when a source of late pieces has been attached, a client without a source keeps the present answer, and no caller can wait on content that nobody is able to fetch. The source is a plain delegate taking a MissKey and a priority, which keeps bundles and downloads out of this class. Passing null throws, because a detached source would strand whoever is already waiting.

Collecting a miss needs an entry point for the code that looks up pieces. It hands the piece to the innermost open scope, the last one in the scopes list, since that is the build most recently started. The scope skips a piece it already holds, so Count means distinct pieces. Without a source the entry point returns straight away, which keeps the documented promise that scopes stay empty. The lookup code probably lives in the model loaders and has to be wired up separately.

There is a race to close. A piece can come in after the build misses it but before the caller reaches WhenReady. If the waiter took the list as given, it would wait for something that has already been delivered. So I remember arrivals and subtract them before deciding whether to wait. I also copy the caller's list into a set, because the waiter shrinks it as pieces come in and the caller's own list should not change under it.

Remembered arrivals can go stale when a bucket is unloaded. A fresh miss is the best evidence of that, so reporting one forgets the earlier arrival. This matters for more than tidiness: if the stale arrival stayed, WhenReady would treat the piece as present and run the redress at once, which would miss again and call WhenReady again without end. With the arrival forgotten, the piece goes back through the source. The source must still only announce pieces that can really be loaded.

Take a concrete case: key "remote:7", priority 3, a live owner, and two misses in bucket "mob_a", "body" and "head". Under the present lines the callback runs immediately, because Enabled is false, and no fetch happens. With a source attached and the first loading screen gone, the source is asked for both pieces with priority 3. When "body" arrives one piece remains and HasPending stays true; when "head" arrives the entry is removed and the callback runs once. Without a source, the same call still runs the callback immediately.

Now suppose "head" arrives before that WhenReady call. The set starts with two pieces, loses "head", and only "body" is requested and waited for. If both had arrived, the set would be empty and the callback would run at once through the same branch as today, including the removal of an older request under that key and the check for a destroyed owner.

Running the callbacks needs care, because a redress can itself open a scope and call WhenReady under the same key. I gather the finished waiters first and only then call them, so the dictionary is never changed while it is being enumerated. Each entry is removed before its callback, so a new request made inside survives. Before each call I check that the stored waiter is still the same one, since an earlier callback may have replaced it or released everything. An exception is logged and the loop goes on; otherwise the remaining finished waiters would sit with empty sets that no later arrival could complete.

Several remote players can easily lack the same piece, so I track what has been requested and ask the source for each piece only once. The source may also answer inside the request itself, which shrinks the waiter's set while I walk it, so the walk goes over a copy. The arrival check in that walk covers a source that delivers a whole bucket in response to the first piece.

Requests made before the first loading screen is gone are held back. The comment on OnFirstLoadingScreenDropped already says late pieces may be fetched from that moment, so that is where the gate opens and the queue is sent out. For the order I read a lower priority number as more urgent: the player's own redress uses the default 0, while remote players and the rank podium use 3. Completed callbacks follow the same order.

PreWarpRelease clears pins, so buckets may be dropped; it now also forgets requests and arrivals. A piece that never came can then be asked for again on the next map, at the cost of an occasional duplicate request for one still in flight. OnTeardown does the same. I leave the source attached and the gate open there, because the hook speaks of the first loading screen only, and closing the gate again could leave a later world waiting forever.

A test should pin the unattached case first: Enabled false, a reported miss leaving Count at 0, and the callback running immediately. With a recording source it should then check that nothing is requested before the gate opens, that 0 is requested ahead of 3, that a shared piece is requested once, and that a callback fires only after the last arrival. The early arrival, the synchronous source, a throwing callback and re-registration from inside a callback each deserve their own case.

@@ -9,8 +9,9 @@
     /// inside a MissScope that collects the pieces it could not find; the caller then asks
     /// WhenReady to call it back (to redress) once those pieces are in. Pins keep a content
     /// bucket loaded while a mob that uses it is on screen.
-    /// This client ships all its content under Resources, so nothing ever arrives late:
-    /// <see cref="Enabled"/> is false, scopes stay empty and WhenReady runs at once.
+    /// Late pieces come from the source given to <see cref="AttachSource"/>. While none is attached
+    /// all content ships under Resources, so nothing ever arrives late: <see cref="Enabled"/> is
+    /// false, scopes stay empty and WhenReady runs at once.
     /// </summary>
     public static class RanLazyContent
     {
@@ -47,6 +48,11 @@
             public IReadOnlyList<MissKey> Misses => misses;
             public int Count => misses.Count;
 
+            internal void Add(MissKey piece)
+            {
+                if (!misses.Contains(piece)) misses.Add(piece);
+            }
+
             public void Dispose()
             {
                 scopes.Remove(this);
@@ -55,7 +61,7 @@
 
         sealed class Waiter
         {
-            public List<MissKey> Misses;
+            public HashSet<MissKey> Misses;
             public UnityEngine.Object Owner;
             public Action Callback;
             public int Priority;
@@ -65,8 +71,33 @@
         static readonly Dictionary<string, Waiter> waiting = new Dictionary<string, Waiter>();
         static readonly Dictionary<string, HashSet<string>> pins = new Dictionary<string, HashSet<string>>();
 
-        /// <summary>False: every piece ships with the client, so none is ever fetched late.</summary>
-        public static bool Enabled => false;
+        static readonly HashSet<MissKey> requested = new HashSet<MissKey>();
+        static readonly HashSet<MissKey> arrived = new HashSet<MissKey>();
+        static Action<MissKey, int> fetch;
+        static bool fetchOpen;
+
+        /// <summary>False while no source is attached: every piece ships with the client, so none is ever fetched late.</summary>
+        public static bool Enabled => fetch != null;
+
+        /// <summary>
+        /// Names the source of late pieces. It is asked for one piece at a time, with the priority of
+        /// the build that waits for it (lower is more urgent), and answers through PieceArrived on the
+        /// main thread once the piece can be loaded.
+        /// </summary>
+        public static void AttachSource(Action<MissKey, int> source)
+        {
+            fetch = source ?? throw new ArgumentNullException(nameof(source));
+        }
+
+        /// <summary>A build looked for a piece that is not in: the innermost open scope collects it.</summary>
+        public static void ReportMiss(string bucket, string asset)
+        {
+            if (!Enabled) return;
+            var piece = new MissKey(bucket, asset);
+            // Looked up and not found, so an earlier arrival no longer counts.
+            arrived.Remove(piece);
+            if (scopes.Count > 0) scopes[scopes.Count - 1].Add(piece);
+        }
 
         /// <summary>Opens a scope that collects the misses of one build (dispose it when the build ends).</summary>
         public static MissScope BeginScope(string owner, int priority = 0)
@@ -83,14 +114,55 @@
         public static void WhenReady(string key, List<MissKey> misses, UnityEngine.Object owner, Action callback, int priority = 0)
         {
             if (callback == null) return;
-            if (misses == null || misses.Count == 0 || !Enabled)
+            var missing = new HashSet<MissKey>();
+            if (Enabled && misses != null) missing.UnionWith(misses);
+            // A piece may have come in between the build and this call.
+            missing.ExceptWith(arrived);
+            if (missing.Count == 0)
             {
                 if (key != null) waiting.Remove(key);
                 // A destroyed owner (Unity null) gets no callback.
                 if (owner != null) callback();
                 return;
             }
-            waiting[key ?? string.Empty] = new Waiter { Misses = misses, Owner = owner, Callback = callback, Priority = priority };
+            var waiter = new Waiter { Misses = missing, Owner = owner, Callback = callback, Priority = priority };
+            waiting[key ?? string.Empty] = waiter;
+            if (fetchOpen) Request(waiter);
+        }
+
+        /// <summary>The source has a piece in: every request that waited only for it is called back.</summary>
+        public static void PieceArrived(string bucket, string asset)
+        {
+            var piece = new MissKey(bucket, asset);
+            requested.Remove(piece);
+            arrived.Add(piece);
+
+            var ready = new List<KeyValuePair<string, Waiter>>();
+            foreach (var pair in waiting)
+            {
+                if (pair.Value.Misses.Remove(piece) && pair.Value.Misses.Count == 0) ready.Add(pair);
+            }
+            ready.Sort((a, b) => a.Value.Priority.CompareTo(b.Value.Priority));
+            foreach (var pair in ready)
+            {
+                // An earlier callback may have replaced or released this request.
+                if (!waiting.TryGetValue(pair.Key, out var current) || current != pair.Value) continue;
+                waiting.Remove(pair.Key);
+                if (current.Owner == null) continue;
+                // One broken redress must not hold up the others.
+                try { current.Callback(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        /// <summary>Asks the source for the waiter's pieces that nobody has asked for yet.</summary>
+        static void Request(Waiter waiter)
+        {
+            // A copy: the source may answer at once, which shrinks the waiter's own set.
+            foreach (MissKey piece in new List<MissKey>(waiter.Misses))
+            {
+                if (!arrived.Contains(piece) && requested.Add(piece)) fetch(piece, waiter.Priority);
+            }
         }
 
         /// <summary>True while a WhenReady under the key is still waiting.</summary>
@@ -118,11 +190,18 @@
         {
             pins.Clear();
             waiting.Clear();
-        }
-
-        /// <summary>The first loading screen is gone: late pieces may now be fetched. Nothing to fetch here.</summary>
+            // Buckets may be dropped now, so every piece may be asked for again.
+            requested.Clear();
+            arrived.Clear();
+        }
+
+        /// <summary>The first loading screen is gone: late pieces may now be fetched, the most urgent first.</summary>
         public static void OnFirstLoadingScreenDropped()
         {
+            fetchOpen = true;
+            var queued = new List<Waiter>(waiting.Values);
+            queued.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            foreach (Waiter waiter in queued) Request(waiter);
         }
 
         /// <summary>The world is torn down: everything is released.</summary>
@@ -131,6 +210,9 @@
             pins.Clear();
             waiting.Clear();
             scopes.Clear();
+            // The source itself stays attached for the next world.
+            requested.Clear();
+            arrived.Clear();
         }
     }
 }
